Every refresh of a team panel in the battle room redraws every player slot, even when only one member has changed or nothing has. Each redraw repeats the rank lookup and the label writes. Building the player entries also asks the login manager for the same fight rule again and again, up to eleven times per member.

Make a refresh cost only what has actually changed. A slot whose player entry and fight rule are the same as at its last draw should be left alone. Everything else should display as it does today, including when callers alter and reuse an entry.

The panel's loop calls SetDisplay on every entry of mOnBattleInfoItemArray each time it runs, with no regard for what the slot already shows. In the slot widget that call looks up a segment item through SegmentManager or TeamSegmentManager, turns the index and score into strings and writes the labels. A room refresh usually concerns one member, so most of that work probably reproduces what is already on screen.

The second cost sits in the BattlePlayerItem constructor. Its two conditions compare LoginManager.GetInstance().mFightRule with one rule after another, and each comparison fetches the singleton afresh. Under the Radom rule the first comparison succeeds, so there is one fetch. Under Soccer, five comparisons fail in the first condition and five more in the second before the last one matches, which makes eleven fetches for a single member. The rule cannot sensibly differ between those comparisons, so one read into a local is enough. I keep both conditions and their order, so each rule still picks the same segment, and a rule named in neither still leaves mDuanweiID at its default.

For the slots, I want the panel to remember what each one was last drawn with and skip the call when the new entry matches. Comparing references is not enough. The fields of BattlePlayerItem are public and mutable, and the constructor does not set mIndex or mAdd, so callers probably fill those in afterwards. A caller could also alter an entry it passed before and hand it in again. If I kept only the reference, I would be comparing the object with itself and would miss the change. The panel therefore keeps a shallow copy of the values, taken right after the draw. MemberwiseClone suits this because the fields are numbers, flags and one immutable string.

The comparison covers all eight fields of the entry. The slot widget reads the add flag, index, rank, name and score, so those five are essential. The owner flag, member id and side cost almost nothing to include, and they keep the check right if the widget uses them as well. A different member who happens to share a name, rank and score still gets a redraw through mMemberID.

The entry alone does not settle the picture, though. The widget can resolve mDuanweiID through either segment manager, and the choice probably follows the current fight rule. Rank 3 as an individual segment and rank 3 as a team segment would then look different although the entry is identical. So the panel also records the rule in force when the slots were drawn. When the rule changes, all the remembered entries are dropped and every slot is drawn again. The same happens on the first call and whenever the slot array has a different length.

Take a panel of five slots where the only difference between two refreshes is the third player's score, going from 1200 to 1230. Today the second refresh makes five SetDisplay calls on the widgets. With the new check, four entries match their copies and are passed over, and only the third slot is drawn. If nothing has changed, no slot is drawn at all. The price is one singleton read per panel refresh, a few field comparisons per slot, and one small copy per slot that is really drawn.

Failure paths need some care. A list shorter than the slot array must still throw at the first missing index, after the earlier slots have been handled, and it does because data[index] is still read for every slot, skipped or not. A null entry still goes to the widget just as before, and no copy is kept for it. I clear the remembered entry before drawing and store the new one only afterwards, so a draw that throws halfway is attempted again at the next refresh instead of being taken for finished.

I considered redrawing the whole panel as soon as any entry differs. That needs the same remembered entries, and a single join or score change would again cost every slot. I also considered putting the check inside the slot widget, but the panel already walks the entries by position and can drop all its memory at once when the rule changes, so the state fits better here.

One assumption still has to be checked: that nothing but this panel draws into these slots, and that the widget takes its content only from the entry and the fight rule. If other code wrote to a slot directly, an unchanged entry would no longer overwrite it. The lines I know of the widget fit the assumption, but a language switch while the panel is open deserves a look too.

A test should pin down that a second call with equal but newly built entries draws nothing, and that changing one field redraws exactly that slot. It should also alter a reused entry in place, change the rule with identical entries, and pass a short list to confirm it still throws. For the constructor, one case per rule plus a rule outside both groups would fix the choice of segment.

@@ -1,6 +1,7 @@
 /*
  * Fills one team panel of the battle room. SetDisplay sets the A or B team title, only in versus
- * mode, then passes player entries to the slot widgets by position. BattlePlayerItem copies a room
+ * mode, then passes player entries to the slot widgets by position, leaving out slots whose entry
+ * and fight rule are the same as at their last draw. BattlePlayerItem copies a room
  * member's owner flag, id, name, side and cup score. It takes either the individual segment or the
  * team segment as the rank, depending on the current fight rule.
  */
@@ -13,6 +14,10 @@
     public UILabel mTitle;
     public UIOnBattleInfoItem[] mOnBattleInfoItemArray;
 
+    // Copies of the entries the slots were last drawn with, and the fight rule at that time.
+    private BattlePlayerItem[] mShownItems;
+    private RoomGameRule mShownFightRule;
+
     void OnDestroy()
     {
         mTitle = null;
@@ -22,6 +27,7 @@
             mOnBattleInfoItemArray[i] = null;
         }
         mOnBattleInfoItemArray = null;
+        mShownItems = null;
 
 
     }
@@ -45,9 +51,26 @@
         }
         // Each slot reads data[index], so a list shorter than the slot array throws partway
         // through.
+        RoomGameRule fightRule = LoginManager.GetInstance().mFightRule;
+        if (mShownItems == null || mShownItems.Length != mOnBattleInfoItemArray.Length || mShownFightRule != fightRule)
+        {
+            mShownItems = new BattlePlayerItem[mOnBattleInfoItemArray.Length];
+            mShownFightRule = fightRule;
+        }
         for (int index = 0; index < mOnBattleInfoItemArray.Length; index++)
         {
-            mOnBattleInfoItemArray[index].SetDisplay(data[index]);
+            BattlePlayerItem item = data[index];
+            if (item != null && item.HasSameContent(mShownItems[index]))
+            {
+                continue;
+            }
+            // Cleared first, so a draw that throws is tried again on the next refresh.
+            mShownItems[index] = null;
+            mOnBattleInfoItemArray[index].SetDisplay(item);
+            if (item != null)
+            {
+                mShownItems[index] = item.Snapshot();
+            }
         }
     }
 }
@@ -72,22 +95,23 @@
         {
             mIsOwner = roomMember.bOwner;
             mMemberID = roomMember.iMemberID;
+            RoomGameRule fightRule = LoginManager.GetInstance().mFightRule;
             // The Radom, OnePKOne, Survive, StarFight and BossFight rules take the individual
             // segment.
-            if(LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Radom ||
-                LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_OnePKOne ||
-                LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Survive ||
-                LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_StarFight ||
-                LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_BossFight)
+            if(fightRule == RoomGameRule.enRoomGameRule_Radom ||
+                fightRule == RoomGameRule.enRoomGameRule_OnePKOne ||
+                fightRule == RoomGameRule.enRoomGameRule_Survive ||
+                fightRule == RoomGameRule.enRoomGameRule_StarFight ||
+                fightRule == RoomGameRule.enRoomGameRule_BossFight)
             {
                 mDuanweiID = roomMember.segmentInfo.iSegment;
             }
-            else if(LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Team ||
-                    LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Championship ||
-                    LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Defense ||
-                    LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_DIYChampionship ||
-                    LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Commander||
-                    LoginManager.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Soccer)
+            else if(fightRule == RoomGameRule.enRoomGameRule_Team ||
+                    fightRule == RoomGameRule.enRoomGameRule_Championship ||
+                    fightRule == RoomGameRule.enRoomGameRule_Defense ||
+                    fightRule == RoomGameRule.enRoomGameRule_DIYChampionship ||
+                    fightRule == RoomGameRule.enRoomGameRule_Commander||
+                    fightRule == RoomGameRule.enRoomGameRule_Soccer)
             {
                 mDuanweiID = roomMember.segmentInfo.iTeamSegment;
             }
@@ -100,5 +124,24 @@
 
     }
 
+    // Entries can be altered after they were drawn, so the panel compares against a copy.
+    public BattlePlayerItem Snapshot()
+    {
+        return (BattlePlayerItem)MemberwiseClone();
+    }
+
+    public bool HasSameContent(BattlePlayerItem other)
+    {
+        return other != null &&
+            mIndex == other.mIndex &&
+            mDuanweiID == other.mDuanweiID &&
+            mName == other.mName &&
+            mScore == other.mScore &&
+            mAdd == other.mAdd &&
+            mIsOwner == other.mIsOwner &&
+            mMemberID == other.mMemberID &&
+            mSide == other.mSide;
+    }
+
 
 }
